When SB, SB_BNG or USVBasisKfz is absent from the XML, the property reads 0, exactly as it does when the sender writes 0. Code that receives the options cannot tell "nothing was said" from "zero was said", so it may treat a missing number as a deliberate one. For each of these three numbers, callers should be able to ask whether a value was given, whether by the XML or by code. The numbers must still read 0 when absent, and the XML we write must not change in any way.

The header comment describes the gap itself: anything absent from the XML keeps its default, which is null for Wagnis and 0 for the numbers. For Wagnis that is harmless, because null is distinct from any text a sender can write. For SB, SB_BNG and USVBasisKfz the default is also a value that a sender can legitimately write, so two different messages end up as the same object.

The cause sits in the setters. Each one stores the incoming value in its backing field and does nothing else. XmlSerializer calls a setter only for an element it actually finds, so the knowledge I need exists at that moment and is then thrown away. Once the object is built, a field holding 0 says nothing about how it came to hold 0.

Take two inputs. The first carries an SB element with 0, the second carries no SB element at all. Under the present lines the first runs the setter with 0 and leaves `m_sb` at 0, while the second never runs it and leaves `m_sb` at 0 too. With the new lines SB still reads 0 in both cases, but `HasSB` is true for the first and false for the second. An input with 500 gives SB 500 and `HasSB` true.

The obvious alternative is to make the three numbers nullable. That changes the type of public properties, and any code that assigns SB to a plain number would stop compiling. The class is used as the type of the public property `BHV_Spezial` on another class, so these members are reachable well beyond this one, and I do not want every reader to deal with null just so that a few can ask a question.

The other candidate is the convention XmlSerializer offers, a companion property whose name ends in Specified. It would answer the question on reading, but it also controls writing: when the companion is false, the element is left out. An object whose SB was never assigned is written with a 0 today, and under that convention the element would vanish. The receiving side may rely on it being there, so I deliberately choose names that start with Has and stay clear of that suffix.

So the setters of the three numbers also raise a private flag, and three read-only properties report it. They carry `XmlIgnoreAttribute`. A property without a setter would be skipped by XmlSerializer anyway, but the attribute states the intent and keeps the elements safe should somebody add a setter later. The values themselves pass through the setters as before.

Each of the new getters returns true when the flag is raised or when the number is not 0. For an object filled through the setters the second half is redundant, since a number other than 0 can only have arrived by assignment. It matters when fields are filled without the setters, as binary serialization does. If data saved before this change is restored that way, a stored 500 still counts as given, and only a stored 0 remains undecided and reads as not given, which is the honest answer.

That same route is why the new fields carry `OptionalFieldAttribute`. Without it, a binary formatter meeting older data would complain that the fields are missing. Whether anybody keeps these objects in binary form still has to be checked, but the attribute costs one line per field and spares us from breaking saved data. Marking the fields as not serialized would also load old data, yet it would lose an explicit 0 on every binary copy, so I prefer the optional form.

I leave the boolean options alone. A missing flag and a flag written as false are equally merged today, but false is probably what an unmentioned option is meant to be, whereas a number of 0 is a statement about an amount or a count. Covering every flag as well would double the new surface for a question that seems much less useful. If the need shows up, the same pattern extends to them without disturbing anything.

There are two consequences a caller should know. First, any assignment counts, including one from code, so copying SB from one object to another marks it as given on the target even if the source never had it; a careful copy asks `HasSB` first. Second, because the numbers are always written, an object read from XML without an SB element and written out again contains a 0, and whoever reads that output sees it as given. That follows from keeping the output as it is, and I put it in the header comment so that it does not surprise anyone.

The header comment needs correcting in any case. It says that there is one element per property and that the accessors hold no logic, and both statements stop being true. The new wording limits the first to properties with an `XmlElementAttribute`, names the three setters that do a little more, and says what the new properties are for. The sentence on defaults stays, because it still holds.

Tests should pin down, for each of the three numbers, an absent element, an element with 0 and an element with a value such as 500, checking both the number and the answer to the new question. One test should read XML that has only SB and confirm that the other two report false, since mixing up the flags between setters is the likeliest slip here. Another should serialize a fresh object and confirm that the three number elements are still present with 0 and that no element beginning with Has appears. A last one should assign 0 from code and expect true.

@@ -1,8 +1,13 @@
 /*
  * Carries a set of option values that XmlSerializer reads from and writes to XML elements, one
- * element per property, named by its XmlElementAttribute. The accessors hold no logic and pass
- * each value straight through. Anything absent from the XML keeps its default: null for Wagnis, 0
- * for the numbers and false for the flags.
+ * element per property that has an XmlElementAttribute, which names it. The accessors pass each
+ * value straight through; the setters of SB, SB_BNG and USVBasisKfz also note that a value was
+ * assigned. Anything absent from the XML keeps its default: null for Wagnis, 0 for the numbers
+ * and false for the flags.
+ *
+ * HasSB, HasSB_BNG and HasUSVBasisKfz tell an absent number from an explicit 0. They are not
+ * written to the XML. The three numbers always are, so an object that is written and read back
+ * reports each of them as given.
  */
 namespace SYRIVO.MELTENEX
 {
@@ -41,6 +46,20 @@
 		/// Declared as ushort, so USVBasisKfz holds only 0 to 65535.
 		/// </summary>
 		private ushort m_USVBasisKfz;
+
+		/// <summary>
+		/// The m_has fields remember that a number was assigned. XmlSerializer assigns only those
+		/// numbers whose element it finds. OptionalField lets binary data that was saved without
+		/// these fields still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool m_hasSb;
+
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool m_hasSbBng;
+
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private bool m_hasUSVBasisKfz;
 		
 		[System.Xml.Serialization.XmlElementAttribute("Wagnis")]
 		public string Wagnis
@@ -65,6 +84,7 @@
 			set
 			{
 				this.m_sb = value;
+				this.m_hasSb = true;
 			}
 		}
 		
@@ -78,6 +98,7 @@
 			set
 			{
 				this.m_sb_bng = value;
+				this.m_hasSbBng = true;
 			}
 		}
 		
@@ -140,6 +161,7 @@
 			}
 			set {
 				this.m_USVBasisKfz = value;
+				this.m_hasUSVBasisKfz = true;
 			}
 		}
 
@@ -149,5 +171,43 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Mietsachschaeden")]
 		public bool Mietsachschaeden { get; set; }
+
+		/// <summary>
+		/// True once SB was assigned, by the XML or by code, even if the value was 0. False means
+		/// that SB is 0 only because nothing was given. A value other than 0 always counts as
+		/// given, also when the object was restored without its setters.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasSB
+		{
+			get
+			{
+				return this.m_hasSb || this.m_sb != 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells for SB_BNG what HasSB tells for SB.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasSB_BNG
+		{
+			get
+			{
+				return this.m_hasSbBng || this.m_sb_bng != 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells for USVBasisKfz what HasSB tells for SB.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasUSVBasisKfz
+		{
+			get
+			{
+				return this.m_hasUSVBasisKfz || this.m_USVBasisKfz != 0;
+			}
+		}
 	}
 }
